Artifact icons can only be drawn in their "selected" look. A saved run's details could show every artifact the way the lobby does, with artifacts that are off shown dimmed, but nothing here can draw that. Add a way to show an artifact's deselected small icon. Existing calls that pass only the image and the artifact must keep showing the selected icon.

Right now `SetArtifact` takes an image and an `ArtifactIndex` and looks up the `ArtifactDef`. If there is one, it hands `smallIconSelectedReference` and `smallIconSelectedSprite` to the shared `Set` helper. `Set` picks the addressable reference when it has a valid runtime key and falls back to the direct sprite otherwise. Nothing else about artifacts is exposed, so a caller that wants the greyed-out icon the lobby uses for artifacts that are off has no route to it. The definition carries that icon as a second pair, `smallIconDeselectedReference` and `smallIconDeselectedSprite`, and `Set` works just as well with it.

The obvious shortcut is an optional `bool selected = true` parameter on `SetArtifact`. That breaks the details panel. It passes `Icons.SetArtifact` as a method group to `AddIcons`, where it has to convert to a two-argument delegate. A method with a third parameter, even an optional one, does not convert. So I keep the two-argument `SetArtifact` with its current signature and have it forward to a new three-argument overload with `selected` set to true. Overload resolution against the delegate type still picks the two-argument version, so the existing call compiles and behaves exactly as before. Adding separate `SetArtifactSelected` and `SetArtifactDeselected` names would also work, but an overload keeps one name for one idea.

The caching needs no change. Both `loaded` and `loading` are keyed by the asset GUID. The selected and deselected icons are separate assets, so they get separate entries. If two references ever shared a GUID they would be the same sprite, so no collision is possible. A deselected reference without a valid runtime key goes to the direct-sprite branch, the same way selected icons from mods do today. An index with no definition still leaves the image untouched, because the `if (definition)` check stays in the overload.

Two examples, for an artifact index whose definition exists. Calling `SetArtifact(image, index)` today runs `Set` with the selected reference. After the change it forwards to `SetArtifact(image, index, true)`, which makes the same `Set` call with the same arguments, so the image shows the same sprite. Calling `SetArtifact(image, index, false)` has no equivalent today. Afterwards it runs `Set` with the deselected reference and sprite. The image is hidden while that asset loads and then shows the dimmed icon. If the icon is already in `loaded`, it shows at once.

A test should check three things. The two-argument call and the three-argument call with `true` put the same sprite on an image. The call with `false` puts the deselected sprite there. Requesting the selected and deselected icons of one artifact in a row fills two different images correctly, with neither waiting list taking the other's sprite.

@@ -39,10 +39,24 @@
         // Sets the small selected icon of an artifact on an image.
         public static void SetArtifact(Image image, ArtifactIndex artifact)
         {
+            SetArtifact(image, artifact, true);
+        }
+
+        // Sets the small icon of an artifact on an image, either the selected one or the
+        // deselected one the lobby shows for artifacts that are turned off.
+        public static void SetArtifact(Image image, ArtifactIndex artifact, bool selected)
+        {
             ArtifactDef definition = ArtifactCatalog.GetArtifactDef(artifact);
             if (definition)
             {
-                Set(image, definition.smallIconSelectedReference, definition.smallIconSelectedSprite);
+                if (selected)
+                {
+                    Set(image, definition.smallIconSelectedReference, definition.smallIconSelectedSprite);
+                }
+                else
+                {
+                    Set(image, definition.smallIconDeselectedReference, definition.smallIconDeselectedSprite);
+                }
             }
         }
 
